A Time formula whose last items have no text yet, such as an operand that is still empty, currently comes out malformed: the call ends in a dangling comma or in an empty pair of parentheses. Both the formula text and the high-level text do this. We want items at the end that have no text to be left out of the call in both texts, so that an unfinished formula still reads as a well-formed Time call. Arguments that do have text must keep their position, and complete formulas must come out exactly as they do today.

The Time block writes its numeric type and then one argument for each child item. Every item gets a separator, and a plain block also gets parentheses, whatever the item's own text turns out to be. Nothing looks at that text before it goes into the StringBuilder, and that is the cause of the problem: an item that renders to nothing still leaves its comma, and its parentheses if it has them, behind.

Two inputs show it. With type 2, a member "m" and then a non-block item whose text is empty, the present loop gives "Time(2, m, )". With type 2, "m" and then a plain block whose text is empty, it gives "Time(2, m, ())". Neither is a sensible call, and whatever reads the formula next probably rejects it. After the change both give "Time(2, m)". If the only item is an empty one, the result is "Time(2)", which is already what a block with no items produces, so I am introducing no new shape of output.

The tempting shortcut is to skip every item without text, wherever it stands. I don't want that, because these arguments are positional. With an empty item followed by "m", skipping would turn "Time(2, , m)" into "Time(2, m)", and "m" would quietly become the first argument after the type. That reads as a valid formula but means something else, which is worse than one that is visibly incomplete. So a gap in the middle stays as it is today, and only the tail is trimmed. Throwing an exception is no better, since a half-built formula is probably rendered while someone is still working on it.

To trim the tail I can keep the loop and its order and remember where the last argument with text ended. The mark starts at the builder's length right after the type, moves forward each time an item with text has been appended, and after the loop the builder is cut back to it. Inner gaps need no special handling: once a later item has text, the mark moves past them. When the last item has text, the cut removes nothing, so a complete formula such as "Time(2, (a), m)" is unchanged.

For the test of what counts as text, I treat null, empty and whitespace-only alike. AppendFormat writes a null argument as nothing, so null leads to the same dangling comma, and a lone space is no more of an argument than an empty string. The test looks at the item's own text before any parentheses are added, otherwise an empty block would pass as "()". Each item's text is still requested exactly once. One limit remains: a plain block that itself renders as "()", because of something empty nested inside it, does count as text. Cleaning that up belongs to the nested block, not here.

GetTextHighLevel carries its own copy of the same loop and also calls GetFormulaText on each item, so it has the same fault and produces the same string. Rather than maintain the end mark twice, I let it return GetFormulaText for the block. The two results are equal today, so the only difference is the trimmed tail. Elsewhere the program recognises this block by its exact type, and neither the type nor any signature changes.

The comment at the top says that every child item follows the type, which stops being true, so it has to mention the exception. The comment on parentheses around plain blocks still holds, including its example.

Tests should pin down an empty item at the end, an empty plain block at the end, several empty items in a row at the end, and a block with nothing but empty items. Just as important is an empty item before one with text, which must keep its comma. A complete formula should be compared against its present output, and each case should check both text methods.

@@ -1,7 +1,7 @@
 /*
- * Renders a Time call from a numeric type followed by every child item of this block, in item
+ * Renders a Time call from a numeric type followed by the child items of this block, in item
  * order. Unlike the other special blocks here, it has no named operand fields; its arguments are
- * simply the block's items.
+ * simply the block's items. Items at the end that have no text are left out of the call.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -40,20 +40,34 @@
             // is just "Time(n)" for type n.
             sb.AppendFormat("Time({0}", (int)this.Type);
 
+            // Marks the end of the last argument that has text. An inner argument without text
+            // keeps its place, because dropping it would shift the arguments after it.
+            int end = sb.Length;
+
             foreach (FormulaSpecialItemVO item in this)
             {
+                string text = item.GetFormulaText(cube);
+
                 // IsBlock matches only the plain block type, so block subclasses such as PMT are
                 // not wrapped in parentheses. Example: type 2 with a plain block "a" and a member
                 // "m" gives "Time(2, (a), m)".
                 if (item.IsBlock)
                 {
-                    sb.AppendFormat(", ({0})", item.GetFormulaText(cube));
+                    sb.AppendFormat(", ({0})", text);
                 }
                 else
                 {
-                    sb.AppendFormat(", {0}", item.GetFormulaText(cube));
+                    sb.AppendFormat(", {0}", text);
+                }
+
+                if (text != null && text.Trim().Length > 0)
+                {
+                    end = sb.Length;
                 }
             }
+
+            // Cuts off the arguments at the end that have no text.
+            sb.Length = end;
 
             sb.Append(")");
 
@@ -62,26 +76,8 @@
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Builds the same layout as GetFormulaText.
-            sb.AppendFormat("Time({0}", (int)this.Type);
-
-            foreach (FormulaSpecialItemVO item in this)
-            {
-                if (item.IsBlock)
-                {
-                    sb.AppendFormat(", ({0})", item.GetFormulaText(cube));
-                }
-                else
-                {
-                    sb.AppendFormat(", {0}", item.GetFormulaText(cube));
-                }
-            }
-
-            sb.Append(")");
-
-            return sb.ToString();
+            // The high-level text of a Time call is the same as its formula text.
+            return this.GetFormulaText(cube);
         }
     }
 }
